Copying a company category record does more work than the job needs. Every copy request sets up two collections, even when the caller names no fields, and each copied field then searches them again. Code that copies many categories pays this for every record. Make the copy cheaper in allocations and lookups, while field selection, exclusions and results stay exactly as they are.

A copy request holds its selection in two List<Fields> properties, IncludedFields and ExcludedFields, both created by initialisers as soon as the request exists. A plain copy of everything never puts anything in them, yet still allocates both. When fields are named, ToList builds another list and Add puts one more entry in it, so the initial empty list is thrown away. Into then calls Contains on the exclusions for each of the three fields, and checks the inclusion count and possibly searches that list as well. None of this is dear once, but it is repeated for every record in a bulk copy, and the question being answered is only yes or no for three fields.

That makes a set of bits in an int the natural shape. Each property becomes a plain int whose default, 0, already means that nothing was named, so a plain copy allocates no collections at all. Creating the lists only on demand would also help the plain copy, but it would leave the searches in Into and add null checks there. With bits, Into can settle the selection once, before the first field, and each field costs a single test.

Take a request with WithFields(CompanyCategoryCode, CompanyCategoryDescription) and ExceptFields(CompanyCategoryDescription), with the enum members numbered 0, 1 and 2 in the order Into handles them. Today the inclusion list holds the description and then the code, the exclusion list holds the description, and only the code passes its condition. With bits, the inclusions are 3 and the exclusions 2, so the selection is 3 & ~2, which is 1: again only the code. With no selection at all, the inclusions are 0, Into starts from ~0, and all three fields are copied as they are now.

Some corners need care. A cast value outside the enum, such as (Fields)32, matches no field today, so WithFields given only that value copies nothing. A bare shift would wrap 32 round to bit 0 and wrongly select the code, so out-of-range values go to the sign bit, which Into never tests. That bit is still non-zero, so the request does not turn into a copy of everything. A null params array makes ToList throw ArgumentNullException; Aggregate does the same on a null source, which is why I prefer it to a foreach, where the exception would be a NullReferenceException. Aggregate may cost a small enumerator, still probably less than a list with its backing array.

The replace-not-merge rule has to survive: a second WithFields call must assign the bits afresh and not combine them with the earlier ones. The comment saying the first argument is appended after the array stops being true and needs rewording. Tests should pin down the plain copy, inclusion only, exclusion only, the overlap above, a repeated WithFields call where the last one wins, and the (Fields)32 case.

@@ -108,11 +108,11 @@
         //  The parent entity
         private CRMCompanyCategory ParentEntity { get; set; }
         
-        /// Store explicit field requests
-        private List<Fields> IncludedFields { get; set; } = new List<Fields>();
-
-        //  Store field exclusions
-        private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+        //  Store explicit field requests, one bit per field; 0 means that no field was named
+        private int IncludedFields { get; set; }
+
+        //  Store field exclusions in the same form
+        private int ExcludedFields { get; set; }
 
         //  Store a hold template object if we need to save one...
         private CRMCompanyCategory TemplateSalesAccount { get; set; }
@@ -123,13 +123,19 @@
             ParentEntity = entity;
         }
 
+        //  The bit that stands for a field. Values outside the enum share the sign bit, which is
+        //  never 0 and which Into never tests, so they select nothing.
+        private static int FieldBit(Fields field)
+        {
+            return field >= 0 && (int)field < 31 ? 1 << (int)field : int.MinValue;
+        }
+
         //  Specify to copy specific fields
         public CRMCompanyCategoryCopyRecordRequest WithFields(Fields field, params Fields[] fields)
         {
-            // Each call replaces any earlier inclusion list rather than adding to it; the first
-            // argument is appended after the params array, so at least one field is always named.
-            IncludedFields = fields.ToList();
-            IncludedFields.Add(field);
+            // Each call replaces any earlier inclusions rather than adding to them; the separate
+            // first argument means that at least one field is always named.
+            IncludedFields = fields.Aggregate(FieldBit(field), (bits, next) => bits | FieldBit(next));
 
             return this;
         }
@@ -137,9 +143,8 @@
         //  Copy all fields except
         public CRMCompanyCategoryCopyRecordRequest ExceptFields(Fields field, params Fields[] fields)
         {
-            // Uses the same replace-not-merge rule as WithFields, but for the exclusion list.
-            ExcludedFields = fields.ToList();
-            ExcludedFields.Add(field);
+            // Uses the same replace-not-merge rule as WithFields, but for the exclusions.
+            ExcludedFields = fields.Aggregate(FieldBit(field), (bits, next) => bits | FieldBit(next));
 
             return this;
         }
@@ -152,11 +157,13 @@
             // WithFields(CompanyCategoryCode,
             // CompanyCategoryDescription).ExceptFields(CompanyCategoryDescription) copies only the
             // code. Dates and RecordId are never copied, so the target keeps its own.
-            if (!ExcludedFields.Contains(Fields.CompanyCategoryCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.CompanyCategoryCode))) 
+            int selectedFields = (IncludedFields == 0 ? ~0 : IncludedFields) & ~ExcludedFields;
+
+            if ((selectedFields & FieldBit(Fields.CompanyCategoryCode)) != 0)
                 template.CompanyCategoryCode = ParentEntity.CompanyCategoryCode;
-            if (!ExcludedFields.Contains(Fields.CompanyCategoryDescription) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.CompanyCategoryDescription))) 
+            if ((selectedFields & FieldBit(Fields.CompanyCategoryDescription)) != 0)
                 template.CompanyCategoryDescription = ParentEntity.CompanyCategoryDescription;
-            if (!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus))) 
+            if ((selectedFields & FieldBit(Fields.RecordStatus)) != 0)
                 template.RecordStatus = ParentEntity.RecordStatus;
         }
 
